The text summary of a condition-based collection step never mentions overpeak, even when it is switched on, so two steps that collect differently can read the same. Show the overpeak setting and its value there when it is on, and leave the summary of steps without it unchanged.

In the condition branch of ToString the text is built from the start threshold, the end threshold, the slope when Condition is 1, the full-collect state and the channel. OverPeak and IsOverPeak are ordinary settable properties of the same object, yet that branch uses neither. The value is not a dead field: the XML loading service fills both from param_overpeak and param_isoverpeak, so a saved sequence can come back with overpeak on and the summary gives no hint of it.

I append the overpeak part only when IsOverPeak is true, the way the slope appears only when Condition is 1. The alternative is an ON/OFF marker like the one full collect has, but that would change the text of every condition step, including those that never use the option, and it would still need the number beside it. Keying on the flag instead of a non-zero OverPeak matters too: the flag says whether the option is active, and a leftover number with the flag off should not look as if it applies. The part goes after the slope and before full collect, so the numeric settings stay together.

Take thresholds 10 and 10, Condition 1, Slope 10, IsOverPeak true and OverPeak 5. Assuming the labels come back untranslated, the text today runs 开始阈值{10}结束阈值{10}斜率:{10} and goes straight on to 全收集. With the new part it reads 开始阈值{10}结束阈值{10}斜率:{10}过峰{5} before 全收集. With IsOverPeak false and the same 5 stored, both give the same text as today. If the flag is on and the value is 0, the summary shows 过峰{0}, which I think is right because the option really is on.

The value gets no unit, since nothing here states one and the thresholds and slope carry none either. The new label goes through SzUtil.Lang.PS like its neighbours, so the translation data probably needs an entry for 过峰; what PS does with an unknown text still has to be checked. The comment describing the default-like example has to mention that overpeak is off, otherwise it no longer covers every case. A test should pin down flag on with 5, flag on with 0, flag off with a non-zero value, and the order relative to slope when Condition is 0 and when it is 1.

@@ -25,7 +25,13 @@
         public float StartThreshold { get; set; }
         public float EndThreshold { get; set; }
         public float Slope { get; set; }
+        /// <summary>
+        /// Overpeak value, shown in the Mode 2 summary only while IsOverPeak is on
+        /// </summary>
         public float OverPeak { get; set; }
+        /// <summary>
+        /// Whether overpeak is on; a stored OverPeak value stays out of the summary while it is off
+        /// </summary>
         public bool IsOverPeak { get; set; }
         public bool IsFullCollect { get; set; }
         /// <summary>
@@ -63,12 +69,16 @@
                 str = SzUtil.Lang.PS("体积") + ":" + Volume +" mL";
             else if (Mode == 2)
             {
-                // With thresholds 10 and 10 and Condition 0, this gives the two labels with
-                // {10}{10}, then the full-collect and channel parts, with no slope.
+                // With thresholds 10 and 10, Condition 0 and overpeak off, this gives the two
+                // labels with {10}{10}, then the full-collect and channel parts, with no slope
+                // and no overpeak.
                 str += SzUtil.Lang.PS("开始阈值") + "{" + StartThreshold + "}";
                 str += SzUtil.Lang.PS("结束阈值") + "{" + EndThreshold + "}";
                 if (Condition == 1)
                     str += SzUtil.Lang.PS("斜率") + ":{" + Slope + "}";
+                // The flag decides, not the number: an enabled overpeak of 0 is still shown.
+                if (IsOverPeak)
+                    str += SzUtil.Lang.PS("过峰") + "{" + OverPeak + "}";
                 str += SzUtil.Lang.PS("全收集") + "{" + (IsFullCollect ? "ON" : "OFF") + "}";
                 // A null or empty Channel shows the fixed fallback text in place of a name.
                 str += SzUtil.Lang.PS("通道") + "{" + (Channel != null && !Channel.Equals("") ? Channel : "无") + "}";
